The PDF report writer puts every line on a single landscape A4 page. Each line moves 13 points down from 555, so a report longer than about forty lines runs past the bottom edge. Everything after that point is silently lost from the printed or viewed document. Production reports and work package reports can easily list more parts than that. Long reports should continue onto further pages using the same font, margins and spacing, so that no line is ever cut off. Short reports should still look exactly as they do now.

Today `Write` builds exactly five objects: catalog, page tree, one page, font and one content stream. `BuildContent` puts all the lines into that single content stream. The text starts at 40,555 and each line is followed by `0 -13 Td`. Line n, counting from zero, therefore sits at y = 555 − 13n. Line 42 lands at y = 9, line 43 at −4, and everything after that is below the MediaBox. Nothing in the writer ever checks how many lines it was given. A report that is longer than a page simply produces text that no viewer shows.

The cause is structural rather than a wrong constant. The object layout hard-codes a single page: `/Kids [3 0 R] /Count 1`, a single `/Contents 5 0 R`, and a header comment that pins the order to the numbers 1 to 5. Shrinking the font size or the line spacing would only move the limit, and the text would become hard to read. The real fix is to split the lines into pages and emit one page object and one content stream per page.

I want to keep the numbering easy to reason about, so the shared objects go first. The catalog stays object 1 and the page tree stays object 2. That matters because `/Root 1 0 R` in the trailer and `/Parent 2 0 R` on each page still refer to them. The font moves to object 3, and after it each page contributes a pair. Page p, counting from zero, is object 4 + 2p and its content stream is 5 + 2p. A small helper computes the page object number, so the `/Kids` array and each page's `/Contents` reference come from the same formula. I prefer this to keeping the font at 4 and interleaving pages around it, which would make the arithmetic irregular. The header comment describes the old fixed 1-to-5 order and has to be rewritten to state the new scheme.

The number of lines per page follows from the existing geometry. With a first baseline at 555 and a step of 13, line index k sits at 555 − 13k. Keeping a 40-point bottom margin, which matches the 40-point left margin, allows k up to 39, so 40 lines per page with the last at 48. I put that in a constant with a comment that gives the arithmetic. `BuildContent` needs no change in its logic: it already starts each stream at 40,555 and steps down. Called once per page with that page's slice, every page starts at the top. Its comment about three lines at 555, 542 and 529 stays true, and I only add that it now handles one page.

Splitting uses `Skip`/`Take` over the list in steps of the constant; `System.Linq` is already imported. One edge case matters: an empty list. Today it yields a page with an empty `BT … ET` block, and a PDF page tree must have at least one kid anyway. So when splitting produces no pages, I add one empty page, and an empty report still gives a valid one-page document. A null list currently throws from the `foreach` in `BuildContent` before the file is created. With the new lines it throws from `lines.Count` during splitting, also before the file is opened, so that behaviour stays the same in practice.

The writing loop below needs nothing new. It already numbers objects as i + 1 over whatever is in `objects`, records the offsets after flushing, and sizes the xref section and `/Size` as `objects.Count + 1`. Because the list order now follows the new numbering, the offsets still line up with object numbers. The `/Length` comment still holds for every stream, because each content string is still written through the ASCII writer.

Take a 10-line report as an example. Now it produces objects 1–5 with the page at 3, the font at 4 and the content at 5. Afterwards it produces the catalog at 1, pages at 2 with `/Kids [4 0 R] /Count 1`, the font at 3, the page at 4 referring to `/F1 3 0 R` and `/Contents 5 0 R`, and the content at 5. The rendered page is identical and `/Size` is still 6. Only the byte layout of the file differs, and nothing should depend on that.

Now take a 100-line report. Today it makes one page, with lines 44 to 100 drawn at negative y, down to 555 − 13·99 = −732. With the new lines it makes pages of 40, 40 and 20 lines. The objects are 1–3, then 4/5, 6/7 and 8/9, and the page tree reads `/Kids [4 0 R 6 0 R 8 0 R] /Count 3`. The xref then has 10 entries. Each page's first line is at 555 and the last full page ends at 48.

The signature of `Write` is unchanged, so both callers compile as before and keep getting a file at the given path. A test should write 0, 40, 41 and 100 lines. It should check that `/Count` is 1, 1, 2 and 3, and that each page's `/Contents` and `/Kids` entries point to the right objects. It should also check that every xref offset points at the matching "n 0 obj" header, and that line 41 appears in the second content stream.

@@ -1,8 +1,10 @@
 /*
- * Writes a one-page PDF that lists the given text lines in Helvetica. It builds five numbered
- * objects as strings and then writes them out followed by a cross-reference table. The catalog,
- * page tree, page, font and content stream refer to each other by object number, so their order in
- * the list must match the numbers 1 to 5 used inside them.
+ * Writes a PDF that lists the given text lines in Helvetica, starting a new page whenever a page
+ * is full. It builds numbered objects as strings and then writes them out followed by a
+ * cross-reference table. Objects 1 to 3 are the catalog, page tree and font; each page then adds a
+ * page object and its content stream, so page p (counting from 0) is object 4 + 2p and its content
+ * is object 5 + 2p. The objects refer to each other by number, so their order in the list must
+ * match these numbers.
  */
 using System;
 using System.Drawing;
@@ -17,19 +19,31 @@
 {
     internal static class SimplePdfWriter
     {
+        // Lines sit at 555 and every 13 points below it; 40 lines keep the last one at 48, above a
+        // bottom margin of 40 points that matches the left margin.
+        private const int LinesPerPage = 40;
+
         public static void Write(string path, IList<string> lines)
         {
+            var pages = SplitIntoPages(lines);
             var objects = new List<string>();
-            string content = BuildContent(lines);
+
+            var kids = new StringBuilder();
+            for (int p = 0; p < pages.Count; p++)
+                kids.Append((p == 0 ? "" : " ") + PageObjectNumber(p) + " 0 R");
 
             objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
-            objects.Add("<< /Type /Pages /Kids [3 0 R] /Count 1 >>");
-            // A MediaBox of 842 by 595 points is A4 in landscape.
-            objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>");
+            objects.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Count + " >>");
             objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
-            // Length counts characters, which matches bytes because the writer below uses ASCII,
-            // one byte per character.
-            objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+            for (int p = 0; p < pages.Count; p++)
+            {
+                string content = BuildContent(pages[p]);
+                // A MediaBox of 842 by 595 points is A4 in landscape.
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (PageObjectNumber(p) + 1) + " 0 R >>");
+                // Length counts characters, which matches bytes because the writer below uses
+                // ASCII, one byte per character.
+                objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+            }
 
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (var writer = new StreamWriter(fs, Encoding.ASCII))
@@ -65,6 +79,25 @@
             }
         }
 
+        // Page p (counting from 0) is object 4 + 2p; its content stream follows as 5 + 2p.
+        private static int PageObjectNumber(int page)
+        {
+            return 4 + 2 * page;
+        }
+
+        private static List<IList<string>> SplitIntoPages(IList<string> lines)
+        {
+            var pages = new List<IList<string>>();
+            for (int start = 0; start < lines.Count; start += LinesPerPage)
+                pages.Add(lines.Skip(start).Take(LinesPerPage).ToList());
+            // An empty report still gets one blank page, because a page tree needs at least one
+            // page.
+            if (pages.Count == 0)
+                pages.Add(new List<string>());
+            return pages;
+        }
+
+        // Builds the content stream for the lines of a single page.
         private static string BuildContent(IList<string> lines)
         {
             var sb = new StringBuilder();
